The pipe sizing and wiring code states the same rules more than once. Round and rectangular sizing each spell out the same clamp, re-solve and minimum-width steps. The cylinder volume formula appears twice inside ComputeVolume, and the height choice there repeats its lookup and its subtraction. Size-driven columns are given their evaluator and label by hand in both AddPipeSeries and AddSmallBore, and MapCategory reads as a chain of negations. State each rule once and make the selection logic direct, so a later correction cannot reach one shape and miss another. Every computed size, volume, label and signature must stay exactly as it is.

SizeRoundPipe and SizeRectPipe look like two algorithms, but they are one. Each takes a first guess from a cube root, clamps the height between minHeight and maxHeight, solves the cross dimension again with a square root, and, if that falls below a minimum, takes the minimum and recomputes the height. Only the equation in front differs: a cylinder satisfies 4V = π·D²·H and a box satisfies V = lengthRatio·W²·H.

The cost is in maintenance. The order of those steps matters, and so does the fact that the height is not clamped again after the minimum applies. The round version explains that last point in a comment, while the rectangular one only says the height is recomputed. Anyone adjusting the rule has to notice that it lives in two bodies with different variable names.

Both equations have the form amount = factor · width² · height, so I can put the solve in one private method that takes the amount and the factor. The round sizer passes 4d * volume and the π literal; the rectangular sizer passes volume and lengthRatio. Each keeps its own signature and its own tuple, so the round result still repeats the diameter and the rectangular one still returns lengthRatio times the width in the middle slot.

The tempting alternative is to treat the cylinder as a box with a factor of π/4 and pass the plain volume to both. It is neater on paper, but it changes the order of the floating-point operations, and results could move in the last digits. Passing the amount already multiplied by four keeps the same multiplications and divisions in the same order. Since this is meant to be a pure restructuring, I prefer the slightly less elegant parameters.

A worked round case: capacity 1, heightRatio 1, maxHeight 100, with minHeight and minDiameter low enough not to matter. Today the volume is 1,000,000, the first diameter is about 108.4, the height clamps to 100, and the second solve gives about 112.8, so the result is (112.8, 112.8, 100) after rounding for display. Under the shared solve the amount is 4,000,000 and the factor is π, and the same numbers come out at each step.

The minimum branch deserves its own check. With the same inputs but minDiameter 200, the present code sets the diameter to 200 and the height to 4,000,000 / (π · 40,000), about 31.8, even if minHeight is larger. The shared method does the same, and a comment inside it says that the height may then end below minHeight. For the box, capacity 2 with lengthRatio 2 and heightRatio 1 still gives (100, 200, 100) when no bound applies, and a minWidth of 200 gives height 25.

ComputeVolume has a similar repetition. The zW branch and the IsBridgeType branch both subtract the wall twice from the bAw diameter and multiply by the same π/4 literal; the only difference is the length they use. I move that arithmetic into one method that receives the context, the wall and the length. With diameter 1000, wall 10 and length 1000, both routes give about 754.3, as they do now, because the product is evaluated in the same order.

The height expression in the same method is hard to read because it looks up the given column twice and subtracts baseValue in both arms of the conditional. What it means is simpler: use the given column if it has a positive value, otherwise use BNP, then subtract the base. Reading the given column once into a local, with zero standing for no column, says exactly that. A value of 900 with base 10 gives 890 either way, and a null column with BNP at 1000 gives 990 either way.

I want to keep the comparison itself strict. A column holding zero, a negative number or NaN fails the greater-than test today and falls through to BNP, and it still does. The one thing that changes is that a positive column is read once instead of twice. GetVariable is probably a plain lookup, so I don't expect anyone to notice, though it is worth a quick look at its body before finishing.

MapCategory returns bbs for three identifiers, bbV for agq and null for the rest, but it says so by testing that the identifier is none of the three and then negating again inside. Writing it as a positive match on bbz, bCa or bCB, followed by a conditional on agq, gives the same table without the reader having to invert it. It belongs with this work because it is the other half of deciding which height the volume uses.

The last repetition is in the wiring. A column whose value now follows from the reading gets a new Evaluator and the bCO label, and that pair is written out for the diameter column, for the width and length columns, and for both columns in AddSmallBore. If someone forgets the label for one of them, the column computes from the size but carries its old description. One small method that sets both makes the two inseparable.

Ordering needs care here. ResolveCurve must capture the earlier curves before any Evaluator is replaced, because the replacements fall back on them. The Payoff and Spread objects are still built first, and only then are the columns rewired. The comment above the Spread speaks of assignments below, so I reword it to speak of calls. Null handling stays where it is: the guards in AddPipeSeries remain, and AddSmallBore still expects its columns to exist.

I leave the column inserted at the front by AddSmallBore alone. It resembles the one AddPipeSeries inserts, but its comment already points out that the transform differs, and folding the two together would need more parameters than it saves. I also keep the new methods private and leave every existing signature as it is. AddPipeSeries is also called while other layers are being set up, and those calls continue to pass the same arguments.

Tests should pin results, not structure. For each sizer I would cover an unconstrained case, a height held at the maximum, a height held at the minimum, a minimum width that forces a height below minHeight, and a capacity of zero, which behaves as 1. For volume I would cover the zW type, a bridge type and a box, with the height column null, zero and positive. A check that rewired columns carry both the new evaluator and the bCO label completes it, and exact equality is a fair demand because the arithmetic order is unchanged.

@@ -132,18 +132,9 @@
       double volume = Math.Max(1, capacity) * 1000000;
       // With height equal to heightRatio times the diameter, V = π D² (heightRatio D) / 4, so D is the cube root of
       // 4V/(π heightRatio). Capacity 1 with heightRatio 1 gives V = 1,000,000 and D ≈ 108.4.
-      double diameter = CubeRoot(4d * volume / (3.141592653589793 * heightRatio));
-      // The height is clamped to [minHeight, maxHeight], and the diameter is then solved again for that height.
-      double height = Math.Min(maxHeight, Math.Max(minHeight, heightRatio * diameter));
       // Worked case: capacity 1, heightRatio 1 and maxHeight 100 clamp the height from about 108.4
       // to 100, and the diameter becomes sqrt(4,000,000 / (π·100)) ≈ 112.8.
-      diameter = Math.Sqrt(4d * volume / (3.141592653589793 * height));
-      // When minDiameter wins, the height is recomputed for it and not clamped again,
-      // so it can end below minHeight.
-      if (diameter < minDiameter) {
-        diameter = minDiameter;
-        height = 4d * volume / (3.141592653589793 * diameter * diameter);
-      }
+      var (diameter, height) = SolveWidthAndHeight(4d * volume, 3.141592653589793, heightRatio, minHeight, maxHeight, minDiameter);
 
       return (diameter, diameter, height);
     }
@@ -153,20 +144,32 @@
     /// </summary>
     private static (double, double, double) SizeRectPipe(double capacity, double lengthRatio, double heightRatio, double minHeight, double maxHeight, double minWidth) {
       double volume = Math.Max(1, capacity) * 1000000;
-      // Width W with length lengthRatio·W and height heightRatio·W gives V = lengthRatio·heightRatio·W³. The height is clamped to [minHeight,
-      // maxHeight] and the width solved again. Width minWidth acts as a floor, and when it applies the height
-      // is recomputed.
-      double width = CubeRoot(volume / (lengthRatio * heightRatio));
-      double height = Math.Min(maxHeight, Math.Max(minHeight, heightRatio * width));
-      width = Math.Sqrt(volume / (lengthRatio * height));
-      if (width < minWidth) {
-        width = minWidth;
-        height = volume / (lengthRatio * width * width);
-      }
-
+      // Width W with length lengthRatio·W and height heightRatio·W gives V = lengthRatio·heightRatio·W³,
+      // so lengthRatio takes the place that π has for a cylinder.
+      var (width, height) = SolveWidthAndHeight(volume, lengthRatio, heightRatio, minHeight, maxHeight, minWidth);
       // Worked case: capacity 2, lengthRatio 2, heightRatio 1 and bounds that do not bite give V =
       // 2,000,000, W = cube root of 1,000,000 = 100, height 100, and the result (100, 200, 100).
       return (width, lengthRatio * width, height);
+    }
+    /// <summary>
+    /// Solves amount = factor · width² · height for both sizers above. A cylinder passes 4V and π,
+    /// a box passes V and its length ratio. The result is the width, or diameter, and the height.
+    /// </summary>
+    private static (double, double) SolveWidthAndHeight(double amount, double factor, double heightRatio, double minHeight, double maxHeight, double minWidth) {
+      // The first width assumes a height of exactly heightRatio times the width.
+      double width = CubeRoot(amount / (factor * heightRatio));
+      // The height is clamped to [minHeight, maxHeight], and the width is then solved again for
+      // that height.
+      double height = Math.Min(maxHeight, Math.Max(minHeight, heightRatio * width));
+      width = Math.Sqrt(amount / (factor * height));
+      // When minWidth wins, the height is recomputed for it and not clamped again, so it can end
+      // below minHeight.
+      if (width < minWidth) {
+        width = minWidth;
+        height = amount / (factor * width * width);
+      }
+
+      return (width, height);
     }
     /// <summary>
     /// Returns the column's current Evaluator when it has one, and otherwise a BarEvaluator over
@@ -227,8 +230,7 @@
           Cashflow = cashflow,
           Fallback = ResolveCurve(diameterColumn)
         };
-        diameterColumn.Evaluator = payoff.Compute;
-        diameterColumn.Label = Resources.Strings.bCO();
+        SetSizedEvaluator(diameterColumn, payoff.Compute);
       }
 
       // Only widthColumn is null-checked, so whenever it exists and a rectangular sizer is given,
@@ -236,16 +238,15 @@
       var widthColumn = type.FindById(Resources.Strings.BNQ());
       var lengthColumn = type.FindById(Resources.Strings.bbF());
       if (widthColumn != null && cashflow.LowerSelector != null) {
-        // Both payoffs capture the two columns' earlier curves before the assignments below
-        // replace them.
+        // Both payoffs capture the two columns' earlier curves before the calls below replace
+        // them.
         var spread = new Spread {
           Cashflow = cashflow,
           UpValue = ResolveCurve(widthColumn),
           DownValue = ResolveCurve(lengthColumn)
         };
-        widthColumn.Evaluator = spread.UpPayoff;
-        lengthColumn.Evaluator = spread.DownPayoff;
-        widthColumn.Label = lengthColumn.Label = Resources.Strings.bCO();
+        SetSizedEvaluator(widthColumn, spread.UpPayoff);
+        SetSizedEvaluator(lengthColumn, spread.DownPayoff);
       }
 
       // This is the same column the Gross lookup used. No null check guards it, so it must exist,
@@ -264,6 +265,14 @@
       });
     }
     /// <summary>
+    /// Makes a column follow the type's reading: it gets the new evaluator together with the bCO
+    /// label. Callers that need the column's earlier curve must resolve it before this call.
+    /// </summary>
+    private static void SetSizedEvaluator(ColumnFormula column, Func<EvaluationContext, double> evaluator) {
+      column.Evaluator = evaluator;
+      column.Label = Resources.Strings.bCO();
+    }
+    /// <summary>
     /// Wires the zW type with a Hedge instead of a Cashflow. It uses fixed samples from 100 to 500
     /// with magnitude 200. The bAw column is evaluated through the Hedge, which is given the BNp
     /// column as Base. The baH column is evaluated through ComputeSampleWeight.
@@ -284,12 +293,8 @@
       };
       ProfilesByName[type.Identifier] = reading;
       hedge.Base = type.FindById(Resources.Strings.BNp());
-      var diameterColumn = type.FindById(Resources.Strings.bAw());
-      diameterColumn.Evaluator = hedge.HedgeAmount;
-      diameterColumn.Label = Resources.Strings.bCO();
-      var heightColumn = type.FindById(Resources.Strings.baH());
-      heightColumn.Evaluator = CachedDelegates.Instance.ComputeSampleWeight;
-      heightColumn.Label = Resources.Strings.bCO();
+      SetSizedEvaluator(type.FindById(Resources.Strings.bAw()), hedge.HedgeAmount);
+      SetSizedEvaluator(type.FindById(Resources.Strings.baH()), CachedDelegates.Instance.ComputeSampleWeight);
       // Like the column AddPipeSeries inserts, this one has the BTF Id and goes first, with
       // ConstantTwoHundred as its Transform instead of cashflow.FixedRate.
       type.Items.Insert(0, new ColumnFormula {
@@ -359,30 +364,38 @@
       double wall = context.GetVariable(Resources.Strings.BNp());
       double baseValue = context.GetVariable(Resources.Strings.bCn());
       if (type.Identifier == Resources.Strings.zW()) {
-        double innerDiameter = context.GetVariable(Resources.Strings.bAw()) - 2 * wall;
-        return 0.7853981633974483 * innerDiameter * innerDiameter * context.GetVariable(Resources.Strings.baH()) / 1000000;
+        return ComputeRoundVolume(context, wall, context.GetVariable(Resources.Strings.baH()));
       }
 
       // A given heightColumn with a positive value wins, otherwise the BNP column is used; either
       // way baseValue is subtracted.
-      double height = heightColumn != null && context.GetVariable(heightColumn) > 0 ? context.GetVariable(heightColumn) - baseValue : context.GetVariable(Resources.Strings.BNP()) - baseValue;
+      double columnHeight = heightColumn == null ? 0 : context.GetVariable(heightColumn);
+      double height = (columnHeight > 0 ? columnHeight : context.GetVariable(Resources.Strings.BNP())) - baseValue;
       if (IsBridgeType(context)) {
-        double innerDiameter = context.GetVariable(Resources.Strings.bAw()) - 2 * wall;
-        return 0.7853981633974483 * innerDiameter * innerDiameter * height / 1000000;
+        return ComputeRoundVolume(context, wall, height);
       }
 
       return (context.GetVariable(Resources.Strings.BNQ()) - 2 * wall) * (context.GetVariable(Resources.Strings.bbF()) - 2 * wall) * height / 1000000;
+    }
+    /// <summary>
+    /// Inner volume, divided by 1,000,000, of a cylinder whose outer diameter is the context's bAw
+    /// value. The wall is subtracted twice from the diameter; the length is used as given.
+    /// </summary>
+    private static double ComputeRoundVolume(EvaluationContext context, double wall, double length) {
+      double innerDiameter = context.GetVariable(Resources.Strings.bAw()) - 2 * wall;
+      // 0.7853981633974483 is π/4.
+      return 0.7853981633974483 * innerDiameter * innerDiameter * length / 1000000;
     }
     /// <summary>
     /// bbz, bCa and bCB map to bbs, agq maps to bbV, and anything else maps to null, which sends
     /// ComputeVolume to the BNP column.
     /// </summary>
     private static string MapCategory(string identifier) {
-      if (!(identifier == Resources.Strings.bbz()) && !(identifier == Resources.Strings.bCa()) && !(identifier == Resources.Strings.bCB())) {
-        return !(identifier == Resources.Strings.agq()) ? null : Resources.Strings.bbV();
-      }
-
-      return Resources.Strings.bbs();
+      if (identifier == Resources.Strings.bbz() || identifier == Resources.Strings.bCa() || identifier == Resources.Strings.bCB()) {
+        return Resources.Strings.bbs();
+      }
+
+      return identifier == Resources.Strings.agq() ? Resources.Strings.bbV() : null;
     }
     /// <summary>
     /// Adds one unit entry, a code fragment and a tag for the type's reading, then adjusts the
